A Users_Define user does not announce all of its changes. Setting UserRoleID raises neither change event, so a listener, including the DataContext that tracks the user, never hears that the role moved. UserID says nothing when the id behind it changes. PropertyChanging always arrives without a property name.

Assigning a different role should notify before and after like every other column, so that a role change on its own is tracked and saved. A new id should be announced for UserID too. PropertyChanging should name the property concerned, including UserGroupMembers. Equal values stay silent, and loading a user raises nothing.

The entity exists to tell listeners about its own changes, and it does so unevenly. CreatedBy, IsActive, Password, UserName and Users_Define_ID each compare, call SendPropertyChanging, store, and call SendPropertyChanged with their name. UserRoleID is a bare auto-property with a Column attribute and no Storage, and its own comment says that assigning it raises neither event.

That matters more than a missing screen refresh. For an entity that implements INotifyPropertyChanging, LINQ to SQL waits for that event before it takes its copy of the original values. If a loaded user has only UserRoleID assigned, no event fires, and SubmitChanges most likely finds nothing to write. The role changes in memory and not in the table.

Mixing assignments makes it stranger. Take a loaded user with role 2 and name "clerk". If the name is set to "clerk2" first and the role to 3 afterwards, the copy is taken in time and both are seen as changed. If the role is set first, the copy is taken at the name assignment, when the role is already 3, so 3 passes for the original value. The result should not depend on the order of two assignments.

The second gap is UserID. It is a read-only view of Users_Define_ID, under the name the screens use. When the id goes from 0 to 7, listeners hear PropertyChanged for "Users_Define_ID" only. Anything bound to UserID keeps showing 0, because no event ever carries that name.

The third gap is the changing event itself. One shared argument object with an empty property name goes to every handler, so a handler knows that something is about to change but not what. The moment before the store is the only time the old value can still be read from the object, and without the name a handler cannot tell which property to read.

I could give UserRoleID a sixth copy of the usual setter pattern and pass a name in each existing one. Then every setter would spell its property name twice, once per event, and the two could drift apart. I prefer a private generic helper, SetColumnValue, that takes the backing field by reference, the new value and the name once. It compares, announces, stores and announces again, and the plain column setters become a single call to it.

The comparison has to mean the same as today. The setters use != on string, bool?, long? and int. EqualityComparer<T>.Default gives the same answers for these types: strings compare ordinally, so "clerk" and "Clerk" still differ, two nulls are equal, and null differs from false. This needs System.Collections.Generic, which I import with the others.

UserRoleID gets a backing field and Storage="_UserRoleID" on its Column attribute. The Storage part is not decoration. Without it LINQ to SQL fills the property through its setter, and a setter that now raises events would run on every load. With Storage it writes the field directly, as it does for the other columns. The column name and the Int type stay as they are, so the mapping to the table is the same, and the public property keeps its type and both accessors.

For role 2 assigned 3, the present code stores 3 and says nothing. With the helper the sequence is PropertyChanging "UserRoleID" while the property still reads 2, then the store, then PropertyChanged "UserRoleID" with the property reading 3. Assigning 3 again raises nothing, and going from null to null raises nothing either.

Users_Define_ID keeps its outer comparison, because two names have to be announced around one store. Going from 0 to 7 raises PropertyChanging for UserID and then for Users_Define_ID, stores 7, and raises PropertyChanged for Users_Define_ID and then for UserID. Both changing events come while the old id is readable and both changed events after the new one is. One thing still has to be checked: after an insert LINQ to SQL may write the generated id straight into the storage field, and then no setter runs and neither name is announced, just as today. I do not want the comments to promise otherwise.

The group member callbacks raise PropertyChanging before they set the back-reference, and they now say "UserGroupMembers". I considered a matching PropertyChanged there and decide against it. The callback probably runs before the set has finished its own bookkeeping, so a listener could read a collection that does not yet match the announcement. EntitySet has its own list notification for that purpose.

SendPropertyChanging without arguments is protected and virtual, so a derived class may call it. I keep it together with the shared empty argument object and add an overload that takes a name. A derived class that overrides the parameterless one would no longer be reached from the setters. I know of no such class, but it is worth a search before this goes in. The comment on the shared object has to change, since it no longer goes out with every event, and so does the one at the top that makes an exception of UserRoleID.

Callers should see no difference in what they write. The user code in the business layer assigns UserName, Password, IsActive and CreatedBy and reads Users_Define_ID, and all of that compiles and stores as before. The DataContext, as far as I know, looks only at the sender of PropertyChanging and not at the name, so tracking of the other columns is unaffected. Whatever sets roles today deserves a look: if it writes the column by its own command and also assigns the property on a tracked user, the later submit now includes that column too.

A test should first record both events on a detached user, with the value read inside each handler, for a role going from 2 to 3 and then to 3 again. It should expect exactly one pair named "UserRoleID". A second should set the id to 7 and check the four names in order. A third should add and remove a group member and look for "UserGroupMembers" on the changing event. The one that matters most runs against a database: load a user, assign only the role, submit, and read the new role back through a fresh context. Running it again with the role assigned before the name covers the ordering case.

@@ -1,13 +1,15 @@
 /*
  * LINQ to SQL entity for dbo.Users_Define rows, with change notifications so a DataContext can
- * track edits. Every mapped setter except UserRoleID compares the new value with the current one.
- * When they differ, it raises PropertyChanging, stores the value in the backing field named by
- * Storage, then raises PropertyChanged with the property name. The UserGroupMembers set keeps each
- * member's Users_Define back-reference in step with the collection through attach and detach
- * callbacks.
+ * track edits. Every mapped column setter goes through SetColumnValue, which compares the new value
+ * with the current one. When they differ, it raises PropertyChanging, stores the value in the
+ * backing field named by Storage, then raises PropertyChanged. Both events carry the property name.
+ * Assigning Users_Define_ID also announces UserID, which reads the same value. The UserGroupMembers
+ * set keeps each member's Users_Define back-reference in step with the collection through attach
+ * and detach callbacks.
  */
 namespace TorvoVel.DAL.LinQ
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -17,8 +19,8 @@
     public class Users_Define : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty property name is passed to every PropertyChanging
-        /// event, so handlers learn that the object is about to change but not which property.
+        /// One shared instance with an empty property name, passed when SendPropertyChanging is
+        /// called without a name. The setters and callbacks of this class all give a name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
         private int _Users_Define_ID;
@@ -26,6 +28,7 @@
         private string _Password;
         private bool? _IsActive;
         private long? _CreatedBy;
+        private int? _UserRoleID;
         private EntitySet<UserGroupMember> _UserGroupMembers;
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,14 +53,7 @@
             }
             set
             {
-                // Skipping equal values avoids firing either event for a no-op assignment, so the
-                // context is not told of a change that did not happen.
-                if (_CreatedBy != value)
-                {
-                    SendPropertyChanging();
-                    _CreatedBy = value;
-                    SendPropertyChanged("CreatedBy");
-                }
+                SetColumnValue(ref _CreatedBy, value, "CreatedBy");
             }
         }
 
@@ -70,12 +66,7 @@
             }
             set
             {
-                if (_IsActive != value)
-                {
-                    SendPropertyChanging();
-                    _IsActive = value;
-                    SendPropertyChanged("IsActive");
-                }
+                SetColumnValue(ref _IsActive, value, "IsActive");
             }
         }
 
@@ -88,12 +79,7 @@
             }
             set
             {
-                if (_Password != value)
-                {
-                    SendPropertyChanging();
-                    _Password = value;
-                    SendPropertyChanged("Password");
-                }
+                SetColumnValue(ref _Password, value, "Password");
             }
         }
 
@@ -124,12 +110,7 @@
             }
             set
             {
-                if (_UserName != value)
-                {
-                    SendPropertyChanging();
-                    _UserName = value;
-                    SendPropertyChanged("UserName");
-                }
+                SetColumnValue(ref _UserName, value, "UserName");
             }
         }
 
@@ -149,9 +130,10 @@
             {
                 if (_Users_Define_ID != value)
                 {
-                    SendPropertyChanging();
-                    _Users_Define_ID = value;
-                    SendPropertyChanged("Users_Define_ID");
+                    // UserID reads the same field, so its listeners are told around the same store.
+                    SendPropertyChanging("UserID");
+                    SetColumnValue(ref _Users_Define_ID, value, "Users_Define_ID");
+                    SendPropertyChanged("UserID");
                 }
             }
         }
@@ -162,7 +144,7 @@
         /// </summary>
         private void attach_UserGroupMembers(UserGroupMember entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging("UserGroupMembers");
             entity.Users_Define = this;
         }
 
@@ -170,7 +152,7 @@
         {
             // Setting the member's back-reference to null breaks the link on the member's side as
             // well.
-            SendPropertyChanging();
+            SendPropertyChanging("UserGroupMembers");
             entity.Users_Define = null;
         }
 
@@ -193,17 +175,56 @@
             }
         }
 
+        /// <summary>
+        /// Names the property that is about to change. The old value is still in place at this
+        /// point, so a handler can read it.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a column value in its backing field and announces the change by name, before and
+        /// after the store.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, string propertyName)
+        {
+            // Skipping equal values avoids firing either event for a no-op assignment, so the
+            // context is not told of a change that did not happen.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                SendPropertyChanging(propertyName);
+                field = value;
+                SendPropertyChanged(propertyName);
+            }
+        }
+
         // The user's id under the name the screens use, and the user's role (UserRoleCommands).
+        // UserID has no field of its own: the Users_Define_ID setter announces its changes.
         public int UserID
         {
             get { return this.Users_Define_ID; }
         }
 
         /// <summary>
-        /// The auto-property is mapped without a Storage field, so assigning it raises neither
-        /// change event.
-        /// </summary>
-        [Column(Name="UserRoleID", DbType="Int")]
-        public int? UserRoleID { get; set; }
+        /// Storage lets LINQ to SQL fill the field directly when it loads a row, so only a real
+        /// assignment raises the change events.
+        /// </summary>
+        [Column(Name="UserRoleID", Storage="_UserRoleID", DbType="Int")]
+        public int? UserRoleID
+        {
+            get
+            {
+                return _UserRoleID;
+            }
+            set
+            {
+                SetColumnValue(ref _UserRoleID, value, "UserRoleID");
+            }
+        }
     }
 }
